When a related purchase arrives without an emission date, or with an empty cancellation date, the grid shows a year-one timestamp such as "01/01/0001 12:00:00". That looks like real data. Missing dates should show as blank instead.

EmisionRender calls Emision.ToString with the "dd/MM/yyyy hh:mm:ss" pattern every time it is read. CancelacionRender does the same for Cancelacion.Value whenever Cancelacion is not null. Neither checks whether the value is real. Emision is a plain DateTime, so a row whose source left the field out keeps DateTime.MinValue. With a "/" culture separator it renders as "01/01/0001 12:00:00", because hour zero on the 12-hour "hh" clock prints as 12. The list is filled by deserializing JSON into ListaCompraRelacionada, so a missing or null emission field probably ends up exactly like this. Cancelacion has a matching case: a nullable that holds MinValue passes the null check and prints the same bogus date instead of the empty string the property already uses for "no cancellation".

I want one small private static formatter that both properties use. It treats null and DateTime.MinValue as "no date" and returns "". Otherwise it formats with the unchanged pattern. A shared constant for the pattern keeps the two renders from drifting apart. I prefer this to rejecting MinValue in the Emision setter, because throwing there would break deserialization of the whole list over one bad row. I also prefer it to a text like "sin fecha", because blank is already this class's convention for an absent cancellation, and a blank cell reads as "missing" without adding wording to the grid.

Only the exact MinValue is treated as absent. Any real date still renders exactly as before, including the 12-hour "hh" behaviour and the culture-dependent separator, so the doc comment about "hh" stays true. The CancelacionRender comment has to mention the MinValue case as well. A test should check three things. Emision = DateTime.MinValue gives "". Cancelacion = null and Cancelacion = DateTime.MinValue both give "". A date like 2023-05-10 15:04:05 still gives "10/05/2023 03:04:05" under a "/" culture for both properties.

Example: a row with Emision unset now shows "" in EmisionRender, where it showed "01/01/0001 12:00:00" before. A row with Cancelacion = 2023-05-10 15:04:05 shows "10/05/2023 03:04:05" before and after.

@@ -32,6 +32,19 @@
         private string _serie;
         private long _folio;
         private string _segundoNivel;
+
+        private const string FormatoFecha = "dd/MM/yyyy hh:mm:ss";
+
+        /// <summary>
+        /// Formats a timestamp for display. A missing value, or one left at DateTime.MinValue
+        /// because the source never supplied it, gives an empty string instead of a year-one date.
+        /// </summary>
+        private static String FormatearFecha(DateTime? fecha)
+        {
+            if (fecha == null || fecha.Value == DateTime.MinValue)
+                return "";
+            return fecha.Value.ToString(FormatoFecha);
+        }
         
         #region Propiedades Publicas
         public String NombreSucursal
@@ -72,17 +85,18 @@
         /// <summary>
         /// The "hh" in this format gives the hour on a 12-hour clock, so a time of 15:04:05 is
         /// shown as "03:04:05". Each "/" becomes the current culture's date separator.
+        /// Returns an empty string when Emision was never set (DateTime.MinValue).
         /// </summary>
         public String EmisionRender
         {
-            get { return Emision.ToString("dd/MM/yyyy hh:mm:ss"); }
+            get { return FormatearFecha(Emision); }
         }
 
         public String CancelacionRender
         {
-            // Returns an empty string when there is no cancellation. Otherwise it uses the same
-            // format as EmisionRender.
-            get { return Cancelacion != null ? Cancelacion.Value.ToString("dd/MM/yyyy hh:mm:ss") : ""; }
+            // Returns an empty string when there is no cancellation or it holds DateTime.MinValue.
+            // Otherwise it uses the same format as EmisionRender.
+            get { return FormatearFecha(Cancelacion); }
         }
 
         public int IdDocumentoCompra
